A ride result keeps its penalties in three nullable flags and a nullable barrel count, and null means "not recorded". Anyone who wants to know whether a run was penalised must combine all four by hand, and can easily report an unrecorded run as clean. Let a ride result say whether any penalty field was recorded, and whether the run was penalised, with no answer when none was recorded. Existing fields and their values must stay as they are.

The model stores penalties as separate facts: BarrierPenalty, JerkDownPenalty and FieldPenalty as nullable bools, and BarrelPenaltyCount as a nullable int. The comment above them is careful to say that null means not recorded, distinct from false or zero. Nothing puts the four together, though, so the plain question "was this run penalised?" has to be rebuilt by each caller. The natural shortcut, comparing each flag with true and the count with zero, silently turns "nobody wrote anything down" into "clean run", which is exactly the distinction the comment protects.

I want the model to answer in two steps. IsPenaltyRecorded says whether at least one of the four fields holds a value, and HasPenalty returns a nullable bool: null when nothing is recorded, true when any flag is true or the barrel count is above zero, and false otherwise. The second builds on the first, so the rule for "recorded" lives in one place. A caller that only needs to find rows with no penalty information can use the first method alone.

The tempting alternative is to combine the three flags with the lifted | operator, which C# already gives three-valued logic. That would return null whenever one flag is null and no other is true. Different events probably use different penalties, with barrels mattering in one and the barrier in another, so a row with some fields left null is likely normal, and the strict rule would answer "unknown" for most clean runs. I therefore treat one recorded field as enough for an answer. The price is that false may stand beside fields that are still null, so the comment on HasPenalty has to say so, and anyone who needs certainty about one particular penalty still reads that field.

Take a row where all four fields are null. Today a caller testing BarrierPenalty == true and the rest gets false everywhere and concludes the run was clean; HasPenalty gives null, and IsPenaltyRecorded gives false. Now take BarrierPenalty false, BarrelPenaltyCount 2 and the other two null. Today the caller gets the right answer only by remembering the count as well as the flags; HasPenalty gives true. With the count at 0 instead, it gives false, because the row does hold recorded values.

I prefer methods to get-only properties here. The class is a plain carrier of values, and the local data code copies fields such as BarrierPenalty and BarrelPenaltyCount one by one. If some serializer or mapper also walks its properties, which is probable but would have to be checked, a computed property could turn up as an extra field in what it writes. Methods avoid that risk, and object initialisers that create a RideResultModel are unaffected. The comment on the penalty fields should point readers to the combined answer, and the header should mention it too.

A test should pin down the all-null row giving null, each flag alone set to true giving true, and a barrel count of 1 giving true while 0 gives false. It should also cover a single false flag beside three nulls giving false, since that is the rule someone is most likely to question later. A negative count makes no sense as data; it counts as recorded but not as a penalty, and I see no reason to add validation for it.

@@ -1,6 +1,7 @@
 /*
  * One scored ride or run for an event entry: judge marks, time, penalty flags, place and money
  * amounts, plus stock, contractor and identifier text, with ZensavanId from ZensavanModelBase.
+ * IsPenaltyRecorded and HasPenalty read the penalty fields together.
  */
 using System;
 using Jalranor.Common.Enum;
@@ -34,7 +35,8 @@
         public decimal? RideElapseTime { get; set; }
         /// <summary>
         /// The penalty fields are nullable bools and a nullable count, so null means the penalty
-        /// was not recorded, distinct from false or zero.
+        /// was not recorded, distinct from false or zero. HasPenalty answers for all of them at once
+        /// and returns null when none was recorded.
         /// </summary>
         public bool? BarrierPenalty { get; set; }
         public bool? JerkDownPenalty { get; set; }
@@ -53,5 +55,33 @@
 		public string StockName { get; set; }
 		public string ContractorName { get; set; }
 		public string StockIdentifier { get; set; }
+
+		/// <summary>
+		/// True when at least one penalty field holds a value, even if that value is false or zero.
+		/// </summary>
+		public bool IsPenaltyRecorded()
+		{
+			return BarrierPenalty.HasValue
+				|| JerkDownPenalty.HasValue
+				|| FieldPenalty.HasValue
+				|| BarrelPenaltyCount.HasValue;
+		}
+
+		/// <summary>
+		/// Whether the run was penalised, or null when no penalty field was recorded. One recorded
+		/// field is enough for an answer, so false can stand beside fields that are still null.
+		/// </summary>
+		public bool? HasPenalty()
+		{
+			if (!IsPenaltyRecorded())
+			{
+				return null;
+			}
+
+			return BarrierPenalty == true
+				|| JerkDownPenalty == true
+				|| FieldPenalty == true
+				|| BarrelPenaltyCount > 0;
+		}
 	}
 }
